When the driver view records selected cells or a changed document property for undo, it says nothing if the record is wrong: an item that cannot be located, a tag that is not the one selected, or a property or document with no index. Faulty undo steps are then hard to trace. Write trace messages for these cases, without property values, and leave what is recorded unchanged.

SyncSelectedCells finds each selected item's position in the grid and then reads Items at that same position. Its own comment admits that this assumes grid rows and Items share one order, yet nothing checks it. If the orders differ, the memento carries a different tag from the one the user selected, and the mistake only surfaces later as a strange undo. OnValueChanged has a similar blind spot: its comment says a property missing from PropsDocument yields -1, and that -1 goes straight into the memento. A null property simply returns, and since the view calls this method with a sender cast by `as`, a sender of another type loses its undo step without a trace.

I want these conditions to be visible, not altered. Skipping suspicious cells or looking up the right tag would change the undo history, which is a separate decision that needs evidence first, and these messages would supply it. The file has no logger of its own, so I use Trace from System.Diagnostics, which needs only one import. It relies on the TRACE symbol being defined in the build, which is probably the case but should be checked.

For the order check I read the item once, compare it by reference with cell.Item, and pass that same item to the memento. Suppose Items holds A, B, C while the grid shows C, B, A, and the cell of C is selected. If FindItemIndex gives 0, the present code records A at position 0 in silence. The new code still records A at 0, then warns that 1 selected cell was recorded with another item, first at tag index 0. A negative index is reported as an error before Items is read, because that read will most likely throw and the message would otherwise never be written.

Volume matters here, since every selected cell produces its own memento. A large selection in a reordered grid could produce a warning per cell, so I count the mismatches and write a single summary after the loop. The cost is that an exception halfway through loses the summary, which I accept because the negative index has already been reported by then. The reference comparison also presumes that Items holds the same objects as the grid rows; that is probably so, but if they were wrapped the warning would be false.

In OnValueChanged, a property outside PropsDocument with the document at index 2 gives a memento with 2 and -1 today, and will still do so, now accompanied by a warning naming both indexes. I leave property.Value out of the message because driver settings may be private. A test with a trace listener should pin down that matching orders and valid indexes write nothing, that several mismatched cells give one warning, that a null property warns and records nothing, and that the mementos are the same as before.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Controls;
 using Editors;
 using Kernel.Helpers.Drivers;
@@ -55,17 +56,40 @@
                 return;
             }
             var gridIndex = gridItems.IndexOf(datagrid);
+            var misplaced = 0;
+            var firstMisplaced = -1;
 
             // One memento is recorded per selected cell, so a row with several selected cells is
             // recorded several times.
             foreach (var cell in datagrid.SelectedCells)
             {
                 var tagIndex = FindItemIndex(datagrid, (IDriverItem)cell.Item);
+                if (tagIndex < 0)
+                {
+                    Trace.TraceError("DriverView: a selected item of grid {0} was not found (tag index {1}).",
+                                     gridIndex, tagIndex);
+                }
                 // Items is indexed with the position found in the grid, so this assumes the grid
                 // rows and Items share the same order; the tag index is passed both as the old and
                 // the new position.
-                var data = new TagUpdateMemento(gridIndex, tagIndex, tagIndex, Items[tagIndex]);
+                var item = Items[tagIndex];
+                if (!ReferenceEquals(item, cell.Item))
+                {
+                    if (misplaced == 0)
+                    {
+                        firstMisplaced = tagIndex;
+                    }
+                    misplaced++;
+                }
+                var data = new TagUpdateMemento(gridIndex, tagIndex, tagIndex, item);
                 RecordMemento(data);
+            }
+
+            // Reported once, as a large selection could otherwise flood the trace.
+            if (misplaced > 0)
+            {
+                Trace.TraceWarning("DriverView: {0} selected cell(s) of grid {1} were recorded with another item than the selected one, first at tag index {2}.",
+                                   misplaced, gridIndex, firstMisplaced);
             }
         }
 
@@ -77,6 +101,7 @@
         {
             if (property == null)
             {
+                Trace.TraceWarning("DriverView: a value change was not recorded, no document property was given.");
                 return;
             }
 
@@ -85,6 +110,12 @@
             // The property's position in PropsDocument locates it on undo; a property not in the
             // list yields -1.
             arrayIndex = m_oDocument.PropsDocument.IndexOf(property);
+            if (driver < 0 || arrayIndex < 0)
+            {
+                // The value is left out of the message, as driver settings may be private.
+                Trace.TraceWarning("DriverView: a value change was recorded without a valid target (document index {0}, property index {1}).",
+                                   driver, arrayIndex);
+            }
 
             var args = new PropertyChangeUndo.ChangePropertyMemento(driver, property.Value, arrayIndex);
             RecordMemento(args);
